The bowl can be shaken and closed from game code, but nothing lifts it to show the result. The open state and its hop logic exist, yet setting the state alone does nothing while the bowl rests. Games need one call that opens the bowl from wherever it is.

The bowl's state machine has four states. The hop logic in onTranslateDone already handles STATE_OPEN. From either shake point it returns to mClosePoint, and from mClosePoint it tweens to mOpenPoint. Shake and Close each set the state and start the first hop themselves when mOnMove is false. There is no counterpart for opening. A caller can only assign the public state field. That works if a tween happens to be running, because its callback reads the new state. If the bowl is resting, for example at mClosePoint after Close finished, no tween runs, so onTranslateDone never fires and the bowl never moves. The header comment even talks about Open changing the state, but no such member exists.

I want an Open method with the same shape as Close. It sets state to STATE_OPEN. Only when no tween is running does it pick the first hop from nextTo, using the same branches onTranslateDone uses for STATE_OPEN. I considered calling onTranslateDone directly to reuse that switch. But it resets the TweenPosition and snaps the position to nextTo, which would jump a bowl that is mid-tween. It is also the tween's completion callback, so it should stay that way.

Take a resting bowl at the closed point: nextTo is (0,-5) and mOnMove is false. Today, setting state to STATE_OPEN leaves it at (0,-5) forever. With Open, it tweens to (0,300) over TIME_OPEN_OR_CLOSE, 0.5 s. Now take a bowl mid-shake toward the left point. Open only changes the state. When the tween ends, the callback sends the bowl to (0,-5) in 0.1 s, and the next callback sends it to (0,300). A bowl already at the open point gets no move, like Close at the closed point.

Unlike Shake, Open does not touch goBat. Hiding or showing the result there stays with the game code. I also update the header comment so it names Open next to Shake and Close. Existing calls to Shake and Close behave exactly as before. A test should check that after Open the state reads STATE_OPEN and a resting bowl ends up targeting mOpenPoint.

@@ -2,8 +2,8 @@
  * Moves this object between fixed local points with a TweenPosition and runs a countdown sprite.
  * Move records the target in nextTo and starts the tween. When onTranslateDone is called after a
  * tween ends, it snaps to nextTo and picks the next hop from state, so shaking repeats left and
- * right until Open or Close changes the state. Shake and Close set the state, but start a move
- * themselves only when no tween is running. RunTimeCicle starts the countdown, Update drains it
+ * right until Open or Close changes the state. Shake, Open and Close set the state, but start a
+ * move themselves only when no tween is running. RunTimeCicle starts the countdown, Update drains it
  * each frame, and StopTimeCircle ends it when the fill runs out.
  */
 using System;
@@ -166,6 +166,22 @@
     }
 
 
+    /// <summary>
+    /// Lifts the bowl to the open point. From a shake point it first returns to the closed point,
+    /// and the next callback then lifts it.
+    /// </summary>
+    public void Open() {
+		state = STATE_OPEN;
+		// An object already at mOpenPoint gets no move.
+		if(!mOnMove) {
+	        if(nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint) {
+	            Move(mClosePoint,TIME_SHAKE/2);
+	        } else if(nextTo == mClosePoint) {
+	            Move(mOpenPoint,TIME_OPEN_OR_CLOSE);
+	        }
+		}
+    }
+
     void Update() {
         if(mSpriteTime == null || !onRunTime)
             return;
